The full-screen round-trip test is weaker than the modal one. It hands the JsonValue straight back to FromJson, so the string writer and the parser are never used. A full-screen message with no heading is exactly where a bad write or read of an absent field would show, and the test would miss it. The test also never checks button order or that the copy still has no heading. The invalid-content test checks only the modal for a bad template and for missing heading and body. Full-screen content should be checked to the same standard.

The modal test builds a fully populated modal and checks read-back. It then makes its copy with `ModalDisplayContent.FromJson (JsonValue.ParseString (modal.ToJsonValue ().ToString ()))`. Its comment says string output is deliberately part of the round trip. The full-screen test builds content with a body, three buttons and a template, asserts `full.Heading` is null, and then calls `FullScreenDisplayContent.FromJson (full.ToJsonValue ())`. No text is written and nothing is parsed, so the comparison only shows that FromJson can read the tree it was handed. Serialization bugs get no chance to appear.

That gap matters more for full-screen than for modal. The full-screen fixture is the only one in the file with an absent heading. If the writer emitted the heading as a JSON null, or dropped or reordered the button array in text form, the present full-screen test would still pass. The JSON-form equality after a string round trip is the check that would catch it. So the first fix is to route the full-screen copy through `ToString ()` and `JsonValue.ParseString`, exactly as the modal copy does.

Beyond JSON equality, I want two direct facts about the copy. `copy.Heading` must still be null, because a parser could turn a serialized null heading into an empty TextInfo, and equality on a rebuilt form might hide that. The buttons must come back as "a", "b", "c" in that order. On the built object itself, `full.Buttons.Count` is 3 today, but nothing pins the order `SetButtons` keeps. I add a read-back of ids at positions 0 and 2 and of the label at position 1. Following the file's convention that a label is its id in upper case, the expected tuple is ("a", "B", "c"). A mixup of label and id would give "b" in the middle and fail.

I also keep the direct path, in the same way the modal test keeps its ParseJson check. I call `FullScreenDisplayContent.FromJson` on the JsonValue itself and compare the JSON forms, since that is the call the old test made. I do not call ParseJson on the full-screen class, because the file only uses it on the modal, and I would rather not assume it exists there.

On the rejection side, the modal's two structural rules are tested: no heading or body, and more than two buttons. The full-screen side only has the unknown-layout case. I add a full-screen builder given only buttons and expect `IllegalArgumentException`. A full-screen message with neither heading nor body is very probably invalid by the same rule as the modal, though whether media alone would satisfy it still has to be checked. That is why the case sets no media. I also add the bad-template JSON for full-screen through `FromJson`, expecting `JsonException` like the modal's ParseJson case. That rests on FromJson probably sharing the modal's parse-time template validation.

Under the present lines, take the built full-screen content: body "Body", no heading, buttons a, b, c. It is compared only as an in-memory tree. Under the new lines its text form is written, re-parsed and rebuilt, and then `copy.Heading` must be null. The JSON `{"body":{"text":"b"},"template":"nope"}` given to the full-screen FromJson must throw instead of quietly building content with an unknown template.

Comments have to stay true. The comment above the JSON rejections says a bad template or unknown behavior raises JsonException. I widen it to say the bad template is checked for both kinds of content. I also add a comment for the new builder case. The file header says the builders must survive a round trip through JSON. I sharpen it to say the round trip runs through serialized text and a fresh parse, which is now true for both builders.

No existing assertion is dropped or loosened. The old JSON-form equality remains, now on a stricter copy, and `Assert.Null (full.Heading)` stays. The modal test is left exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Covers the display-content models. Modal and full-screen builders must read back what was set
- * and survive a round trip through JSON, while invalid builds or JSON must be rejected. Text,
+ * and survive a round trip through serialized JSON text and a fresh parse, while invalid builds
+ * or JSON must be rejected, for both kinds of content. Text,
  * Button and Image build reusable parts. Every text has color 7, and each button's label is its id
  * in upper case, which lets the read-back asserts tell label from id.
  */
@@ -42,9 +43,17 @@
 		var full = FullScreenDisplayContent.NewBuilder ()!.SetBody (Text ("Body"))!
 			.SetButtons (new List<ButtonInfo> { Button ("a"), Button ("b"), Button ("c") })!.SetTemplate (FullScreenDisplayContent.TemplateHeaderBodyMedia)!.Build ()!;
 		Assert.Equal ((3, "header_body_media", "Body"), (full.Buttons.Count, full.Template, full.Body.Text));
+		// SetButtons keeps the list order, and each label stays apart from its id.
+		Assert.Equal (("a", "B", "c"), (full.Buttons [0].Id, full.Buttons [1].Label.Text, full.Buttons [2].Id));
 		Assert.Null (full.Heading);
-		var copy = FullScreenDisplayContent.FromJson (full.ToJsonValue ())!;
+		// As for the modal, the copy goes through a serialized string and a fresh parse, so the
+		// absent heading and the button array must survive being written out and read back in.
+		var copy = FullScreenDisplayContent.FromJson (JsonValue.ParseString (full.ToJsonValue ().ToString ()))!;
 		Assert.Equal (full.ToJsonValue (), copy.ToJsonValue ());
+		Assert.Null (copy.Heading);
+		Assert.Equal (("a", "b", "c"), (copy.Buttons [0].Id, copy.Buttons [1].Id, copy.Buttons [2].Id));
+		// FromJson, given the JsonValue directly, must produce the same JSON as well.
+		Assert.Equal (full.ToJsonValue (), FullScreenDisplayContent.FromJson (full.ToJsonValue ())!.ToJsonValue ());
 	}
 
 	[Fact]
@@ -52,6 +61,9 @@
 	{
 		// A modal with a button but no heading or body is rejected.
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => ModalDisplayContent.NewBuilder ()!.AddButton (Button ("a"))!.Build ());
+		// The same holds for a full-screen content given only buttons.
+		Assert.Throws<Java.Lang.IllegalArgumentException> (() => FullScreenDisplayContent.NewBuilder ()!
+			.SetButtons (new List<ButtonInfo> { Button ("a") })!.Build ());
 		// Three buttons are rejected on a modal, while the full-screen test above builds with
 		// three.
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => ModalDisplayContent.NewBuilder ()!.SetBody (Text ("b"))!
@@ -59,9 +71,10 @@
 		// An unknown button layout fails at Build, and so does a TextInfo with no text.
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => FullScreenDisplayContent.NewBuilder ()!.SetBody (Text ("b"))!.SetButtonLayout ("diagonal")!.Build ());
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => TextInfo.NewBuilder ().Build ());
-		// A bad template or an unknown button behavior is caught while parsing JSON and raises
-		// JsonException rather than IllegalArgumentException.
+		// A bad template, on either kind of content, or an unknown button behavior is caught while
+		// parsing JSON and raises JsonException rather than IllegalArgumentException.
 		Assert.Throws<JsonException> (() => ModalDisplayContent.ParseJson (JsonValue.ParseString ("{\"body\":{\"text\":\"b\"},\"template\":\"nope\"}")));
+		Assert.Throws<JsonException> (() => FullScreenDisplayContent.FromJson (JsonValue.ParseString ("{\"body\":{\"text\":\"b\"},\"template\":\"nope\"}")));
 		Assert.Throws<JsonException> (() => ButtonInfo.FromJson (JsonValue.ParseString ("{\"id\":\"a\",\"label\":{\"text\":\"A\"},\"behavior\":\"jump\"}")));
 	}
 }
